Applying several authoring settings together repeats costly side effects. Changing both the SD and the HD book type clears the authoring folder twice, and switching a book type away and back clears it although nothing has changed in the end. The selected layout and simple post verification likewise each trigger their own write. Callers should be able to treat several assignments, nested if need be, as one group that clears at most once, only for a net book type change, and writes at most once. They should also be able to find out beforehand whether finishing will clear the folder. An unmatched finish must be an error. Single assignments stay as they are.

The settings here look like plain values, but four of the setters do more than store something. BookTypeSd and BookTypeHd each compare the incoming value with the section value, store it when it differs, and then immediately call ClearAuthoringFolder on the authoring controller. SelectedLayout and SimplePostVerification store into a private field and then call WriteWhenChanged. Each setter is sensible alone. The trouble starts when one user action assigns several of them.

The cause is that every setter acts as though its assignment were the whole story. None of them has a way to learn that another assignment is about to follow, so the side effect runs at the earliest moment rather than at the right one. Clearing the authoring folder probably deletes prepared output that takes time to rebuild, so an unnecessary clearing matters more than an unnecessary comparison.

Take both book types at 0 and a caller that assigns 1 to BookTypeSd and 2 to BookTypeHd. Under the present lines the first assignment clears the folder, and so does the second. With a group around them, both section values change at once, neither setter clears, and the end of the group clears once, with both new values already in place.

The second example is more telling. Start with BookTypeSd at 0, assign 1, then assign 0 again. Today both assignments pass the inequality check, so the folder is cleared twice although the final setting is the one it started with. In a group, the end compares 0 with the remembered 0 and clears nothing. That is the correct outcome, since the folder contents still belong to the book type in force.

This is why I remember the starting book types instead of setting a flag whenever a book type setter fires. A flag would cut two clearings down to one, but it would still clear in the there-and-back case. Two integers captured when the outermost group begins answer the real question, namely whether the result differs from where we started. The write is different: WriteWhenChanged is called today even for a repeated value, so a simple pending flag is the faithful counterpart there.

I considered a single method that takes both book types. It would solve the double clearing, but it would leave SelectedLayout and SimplePostVerification out and would force callers to gather both numbers in one place. A begin and end pair lets existing property assignments stay as they are written. A disposable scope object would read nicely as well, but it needs an additional type for little gain, and the begin and end pair works equally well from a try and finally block.

Values must not be held back themselves. If a group buffered the book types and applied them at the end, a getter read in the middle would return the old value, and code that sets one option based on another would go wrong. So only the side effects wait. The consequence is that, in the middle of a group, the authoring folder can still hold content for the former book type, and the documentation has to warn against starting authoring work at that point.

Because clearing is deferred, a caller gains the chance to ask the user before it happens. I therefore expose a read-only WillClearAuthoringFolder, which is true only inside a group whose current book types differ from the remembered ones. The ending method uses the same property for its decision, so the announcement and the action cannot drift apart. Outside a group it is false, because there is nothing waiting.

Nesting deserves support because a helper that groups its own assignments may be called from a page that already has a group open. A depth counter handles this: only the step from zero captures the starting values, and only the step back to zero acts. If an inner group captured again, it would overwrite the outer starting point and a real change could go unnoticed.

Ending without beginning is a programming mistake. Letting the counter fall below zero would be harmful, since the following begin would bring it back to zero and the setters would act as if no group were open. I throw InvalidOperationException before touching any state, which means importing System. The opposite mistake, never ending a group, keeps the side effects waiting indefinitely, so the remarks tell callers to end it in a finally block.

The order of work at the end needs some care. I compute the clearing decision while the depth is still positive, since the property depends on it, then lower the depth and take the pending write flag before calling anything else. If clearing leads back into one of these setters, that setter then behaves like an ordinary single assignment. The write sits in a finally block after the clearing, so a failure while clearing does not swallow the write that SelectedLayout or SimplePostVerification asked for.

For callers that never open a group, the depth stays at zero. The book type setters then still store first and clear directly afterwards, and the other two setters still call WriteWhenChanged on each assignment, repeated values included. I keep those calls inside the setters rather than moving them into a shared helper, so the ungrouped path stays as direct as it is now. The opening file comment, the notes in the setters and the summary on the private fields all describe immediate effects, so they have to mention the grouped case too.

There are limits I accept. The counter is not synchronised, and a group opened on one thread would defer side effects of assignments made on another, so the remarks restrict a group to one thread. Section values may have their own way of being written when assigned; that still has to be checked, but this change does not alter how they are assigned. A group is also not a transaction: it offers no rollback, and ending it after an exception applies whatever has been assigned so far.

Tests should pin down the counts. Changing both book types in a group gives one clearing, there and back gives none, and the same assignments without a group still give two. Setting SelectedLayout and SimplePostVerification in one group gives a single WriteWhenChanged call, while a group that sets neither gives none from the ending method. An inner end must do nothing visible, WillClearAuthoringFolder must follow the values as they change and be false after the end, and an unmatched end must throw. A clearing that throws should still be followed by the pending write.

@@ -5,8 +5,11 @@
  * Folder properties build paths by appending fixed subfolder names to the temporary or layout
  * directory, so several setters write the same stored value. SelectedLayout and
  * SimplePostVerification live in private fields and call WriteWhenChanged when set, UseHdOptimizer
- * is a plain auto-property, and changing either book type clears the authoring folder.
+ * is a plain auto-property, and changing either book type clears the authoring folder. Between
+ * BeginChanges and EndChanges those writes and clearings wait, so that a group of assignments
+ * causes at most one of each.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using TORBENIX.Basics.Xml;
@@ -37,6 +40,84 @@
 				Uop.Init();
         }
 
+		#region Grouped changes
+
+		/// <summary>
+		/// Starts a group of changes. New values are visible to the getters at once, but until the
+		/// matching EndChanges a changed book type does not clear the authoring folder, and
+		/// SelectedLayout and SimplePostVerification do not call WriteWhenChanged. Groups may be
+		/// nested; only the end of the outermost one acts.
+		/// </summary>
+		/// <remarks>
+		/// Call EndChanges in a finally block, otherwise the side effects stay deferred. Use a
+		/// group from one thread only, and start no authoring work inside it: the authoring folder
+		/// may still hold content for the former book type.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BeginChanges()
+		{
+			// A nested group must not replace the starting point of the outermost one.
+			if (_changeDepth == 0)
+			{
+				_bookTypeSdAtBegin = BookTypeSd;
+				_bookTypeHdAtBegin = BookTypeHd;
+			}
+			_changeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call clears the authoring folder once if a book
+		/// type differs from its value at the start of the group, and calls WriteWhenChanged once
+		/// if SelectedLayout or SimplePostVerification was assigned.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndChanges()
+		{
+			if (_changeDepth == 0)
+				throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+
+			// Must be read before the depth drops, because it is always false outside a group.
+			bool clearFolder = WillClearAuthoringFolder;
+
+			_changeDepth--;
+			if (_changeDepth > 0)
+				return;
+
+			// The group is closed before any side effect runs, so a setter called from within one
+			// behaves like a single assignment again.
+			bool write = _writePending;
+			_writePending = false;
+
+			try
+			{
+				if (clearFolder)
+					AuthoringController.Instance.ClearAuthoringFolder();
+			}
+			finally
+			{
+				// A failed clearing must not swallow the deferred write.
+				if (write)
+					WriteWhenChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while a group of changes is open whose book types differ from those at its start,
+		/// which means that ending the outermost group now would clear the authoring folder.
+		/// </summary>
+		public bool WillClearAuthoringFolder
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _changeDepth > 0
+					&& (BookTypeSd != _bookTypeSdAtBegin || BookTypeHd != _bookTypeHdAtBegin);
+			}
+		}
+
+		#endregion
+
 		#region public string OutputFolder
 
 		public string OutputFolder
@@ -201,9 +282,12 @@
 			set
 			{
 				_selectedLayout = value;
-				// WriteWhenChanged is called on every assignment, including one that repeats the
-				// current value.
-				WriteWhenChanged();
+				// Outside a group of changes WriteWhenChanged is called on every assignment,
+				// including one that repeats the current value; inside a group EndChanges calls it.
+				if (_changeDepth > 0)
+					_writePending = true;
+				else
+					WriteWhenChanged();
 			}
 		}
 
@@ -339,8 +423,9 @@
 					Section.BookTypeSd.Value = value;
 					// The section value is updated before clearing, so anything
 					// ClearAuthoringFolder reads from these preferences already sees the new book
-					// type.
-					AuthoringController.Instance.ClearAuthoringFolder();
+					// type. Inside a group of changes EndChanges decides about the clearing.
+					if (_changeDepth == 0)
+						AuthoringController.Instance.ClearAuthoringFolder();
 				}
 			}
 		}
@@ -365,7 +450,9 @@
 				if (Section.BookTypeHd.Value != value)
 				{
 					Section.BookTypeHd.Value = value;
-					AuthoringController.Instance.ClearAuthoringFolder();
+					// As for BookTypeSd, a group of changes leaves the clearing to EndChanges.
+					if (_changeDepth == 0)
+						AuthoringController.Instance.ClearAuthoringFolder();
 				}
 			}
 		}
@@ -595,7 +682,11 @@
 			set
 			{
 				_simplePostVerification = value;
-				WriteWhenChanged();
+				// Same rule as SelectedLayout: a group of changes defers the write.
+				if (_changeDepth > 0)
+					_writePending = true;
+				else
+					WriteWhenChanged();
 			}
 		}
 
@@ -704,9 +795,28 @@
 
 		/// <summary>
 		/// This field and the next start as null and false; Section.Read does not fill them, and
-		/// their setters call WriteWhenChanged instead of writing a section value.
+		/// their setters call WriteWhenChanged, or leave that to EndChanges inside a group of
+		/// changes, instead of writing a section value.
 		/// </summary>
 		string _selectedLayout;
 		bool _simplePostVerification;
+
+		/// <summary>
+		/// Number of BeginChanges calls that still wait for their EndChanges; zero means that the
+		/// setters run their side effects immediately.
+		/// </summary>
+		int _changeDepth;
+
+		/// <summary>
+		/// Set when a setter skipped WriteWhenChanged because a group of changes was open.
+		/// </summary>
+		bool _writePending;
+
+		/// <summary>
+		/// Book types at the start of the outermost group of changes. They are compared with the
+		/// current ones, so switching a book type away and back does not clear the folder.
+		/// </summary>
+		int _bookTypeSdAtBegin;
+		int _bookTypeHdAtBegin;
     }
 }
